FileDownloader only works when the server states the size of the file. If a response carries no Content-Length, the download fails before a single byte is written. When the size is known, the whole file's worth of memory is allocated up front, and the URL is requested twice.

Please make downloads of unknown size work, keep memory use independent of file size, and fetch each URL once. Progress handlers should also be able to read bytes received and the total (-1 when unknown), since a percentage means nothing without a size. All progress figures should start afresh with each download. Percentages for known sizes must stay as they are.

The trouble starts with how the worker method learns the size. It makes a request through HttpRequestFactory, takes ContentLength from the response into length, and then opens the same URL again through WebClient to read the body. The length then does two jobs: it sizes the buffer in new byte[length], and, through buffer.Length, it is the divisor for the percentage.

HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header, which is normal for chunked responses and for content generated on the fly. With that value new byte[length] throws an OverflowException before the first Read. The asynchronous path delivers it to the completion handler as an error, and DownloadSync throws it at its caller. Nothing is wrong with the response in that case; the size is only needed to draw a percentage, yet its absence stops the transfer.

Even with a known size the buffer is a poor fit. A 300 MB file asks for a contiguous 300 MB array, although each Read normally fills only a small part at the front before it is written out and overwritten. A file beyond about two gigabytes cannot have such an array at all. A fixed buffer of 65536 bytes does the same work at a constant cost, because the loop already honours count and never assumes the buffer is full.

The second request is the other thing I want gone. The first response stays open and unread for the whole transfer, and the length comes from one response while the bytes come from another. If the file changes on the server between the two, the percentage is computed against the wrong size. Taking both ContentLength and GetResponseStream from the same response removes that mismatch.

That leaves the choice of which request survives. I could keep WebClient and read the length from its response headers, but then the download would bypass HttpRequestFactory, which is probably where this program settles things like proxy or timeout for its requests. Every download that works today already gets a good response from the factory's request, so I keep that one. It still has to be checked that the factory issues a plain GET and does not ask for an encoding it leaves undecoded, since its body is now what reaches the target stream.

For known sizes I leave the arithmetic alone: bytes written as a double, divided by the size as a double, times 100, truncated to int. Only the source of the divisor moves, from buffer.Length to length, and those are equal today. With a Content-Length of 2000 and reads of 500, the present code reports 25, 50, 75 and 100, and the new code reports the same four values. I also keep one report per read and do not thin them out. The smaller buffer can only make reads more numerous for large files, never larger.

For an unknown size, take a chunked body of 1200 bytes that arrives as reads of 700 and 500. Today length is -1 and the array creation throws, so the target stream gets nothing. Afterwards both reads are written, and the two reports carry 0 percent with 700 and then 1200 bytes received, each with a total of -1. The length > 0 check keeps the division from producing nonsense such as -70000 percent. I considered a closing report of 100 percent, but the completion handler already says that the transfer is over, and an invented percentage would add nothing.

A constant 0 gives a user interface very little to show, so handlers need the byte counts. The handlers are plain EventHandler delegates called with EventArgs.Empty, and code such as the update check and the store view reads Progress from the downloader instance. Changing the delegate type would break all of them. BytesReceived and TotalBytes as public fields next to Progress follow the pattern that exists, and a caller that ignores them compiles and behaves as before.

How those fields get their values matters. On the asynchronous path DoWork runs on a worker thread while the progress handler usually runs on the interface thread. If the loop assigned the fields directly, a handler could see the percentage of one report beside the byte count of a later one. So I send both counts with the report as the user state of ReportProgress, in a small private class with read-only members, and backgroundWorker1_ProgressChanged copies them out where it already sets Progress. All three figures then belong to the same report.

An instance can be reused, and at present Progress keeps the last value of the previous download until the next one first reports. With three figures that becomes more misleading, so both entry points should reset them: 0, 0 and -1. Download and DownloadSync repeat the same four assignments, and a shared private method for those plus the reset keeps them from drifting apart. If Download is called while another is running, RunWorkerAsync still throws after the fields have been overwritten, just as now; the figures are also briefly reset, and the next report puts them right.

An empty body is worth a thought. With a Content-Length of 0 the present code makes a zero-length array, Read returns 0 and the loop never runs, so no progress is reported. The new loop also ends at the first Read without a report, which leaves TotalBytes at -1. The comment on the field therefore says that -1 also holds before the first report. I leave a body that ends early without a new exception, because that would change what callers get today; they can now compare the two counts themselves.

Putting the response in a using block has a useful side effect. At present myWebResponse.Close() sits after the transfer, so an exception from the second request, a Read or a Write skips it and leaves the connection to the garbage collector. Now the response is released on failure too. The target stream still belongs to the caller and is not closed.

Tests should use a small local HTTP server. One case serves 2000 bytes with a Content-Length and checks the content, a final Progress of 100, both counts at 2000 and exactly one request received. Another serves a chunked body and checks the content, Progress at 0, TotalBytes at -1 and BytesReceived equal to the body size. A third reuses the instance for an empty body and expects the figures to be reset. Any existing test server that waits for two requests per download needs checking, since only one arrives now.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL into a stream supplied by the caller, either on a BackgroundWorker (Download)
- * or on the calling thread (DownloadSync), and passes progress percentages and completion on to
+ * or on the calling thread (DownloadSync), and passes progress (a percentage and byte counts) and
+ * completion on to
  * the caller's handlers. Each call stores its URL, stream and handlers in fields that the worker
  * methods read, so one instance runs one download at a time. The target stream is written to but
  * never closed here; closing it is left to the caller.
@@ -18,9 +19,19 @@
         #region Fields
         /// <summary>
         /// Latest percentage, set just before the progress handler is called so that the handler
-        /// can read it.
+        /// can read it. Stays 0 while the size of the body is unknown.
         /// </summary>
         public int Progress;
+        /// <summary>
+        /// Bytes written to the target stream so far, set together with Progress.
+        /// </summary>
+        public long BytesReceived;
+        /// <summary>
+        /// Size of the whole body, set together with Progress. It is -1 before the first progress
+        /// report and when the server does not state a size.
+        /// </summary>
+        public long TotalBytes = -1;
+        private const int BufferSize = 65536;
         private BackgroundWorker backgroundWorker1;
         private String downloadURL;
         private Stream targetstream;
@@ -53,7 +64,10 @@
         }
         private void backgroundWorker1_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
+            TransferState state = (TransferState)e.UserState;
             Progress = e.ProgressPercentage;
+            BytesReceived = state.Received;
+            TotalBytes = state.Total;
             if (this.progressdelegate != null)
             {
                 this.progressdelegate(this, EventArgs.Empty);
@@ -65,11 +79,21 @@
         /// </summary>
         public void Download(String url, Stream targetstream, EventHandler progressdelegate, EventHandler completedelegate)
         {
+            PrepareDownload(url, targetstream, progressdelegate, completedelegate);
+            this.backgroundWorker1.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Stores what the worker methods read and clears the figures of an earlier download.
+        /// </summary>
+        private void PrepareDownload(String url, Stream targetstream, EventHandler progressdelegate, EventHandler completedelegate)
+        {
             this.downloadURL = url;
             this.targetstream = targetstream;
             this.progressdelegate = progressdelegate;
             this.completedelegate = completedelegate;
-            this.backgroundWorker1.RunWorkerAsync();
+            this.Progress = 0;
+            this.BytesReceived = 0;
+            this.TotalBytes = -1;
         }
         /// <summary>
         /// Runs the work directly on the calling thread. An exception in DoWork propagates to the
@@ -77,48 +101,59 @@
         /// </summary>
         public void DownloadSync(String url, Stream targetstream, EventHandler progressdelegate, EventHandler completedelegate)
         {
-            this.downloadURL = url;
-            this.targetstream = targetstream;
-            this.progressdelegate = progressdelegate;
-            this.completedelegate = completedelegate;
+            PrepareDownload(url, targetstream, progressdelegate, completedelegate);
             backgroundWorker1_DoWork(this, null);
             backgroundWorker1_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, null, false));
         }
         /// <summary>
-        /// Makes a first request only to read Content-Length, then opens a second one through
-        /// WebClient to read the body. The buffer is sized to that length, so the percentage is
-        /// bytes written over Content-Length: with 2000 bytes, reads of 500 report 25, 50, 75 and
-        /// 100.
+        /// Reads Content-Length and the body from one response, through a buffer of fixed size.
+        /// The percentage is bytes written over Content-Length: with 2000 bytes, reads of 500
+        /// report 25, 50, 75 and 100. Without a Content-Length, every report gives 0 percent and
+        /// a total of -1.
         /// </summary>
         private void backgroundWorker1_DoWork(Object sender, DoWorkEventArgs e)
         {
-            double position = 0;
+            long position = 0;
             string URL = this.downloadURL;
             HttpWebRequest myWebRequest = (HttpWebRequest)HttpRequestFactory.CreateRequest(new Uri(URL));
-            HttpWebResponse myWebResponse = (HttpWebResponse)myWebRequest.GetResponse();
-            long length = myWebResponse.ContentLength;
-
-            position = 0;
-            using (System.Net.WebClient client = new System.Net.WebClient())
+            using (HttpWebResponse myWebResponse = (HttpWebResponse)myWebRequest.GetResponse())
             {
-                using (Stream ins = client.OpenRead(new Uri(URL)))
+                // -1 if the server does not state a size
+                long length = myWebResponse.ContentLength;
+                using (Stream ins = myWebResponse.GetResponseStream())
                 {
                     Stream outs = this.targetstream;
                     int count = 0;
-                    byte[] buffer = new byte[length];
+                    byte[] buffer = new byte[BufferSize];
                     while ((count = ins.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         outs.Write(buffer, 0, count);
                         position = position + count;
                         double d = (double)position;
-                        double ii = (double)buffer.Length;
-                        int percentageProgress = (int)((d / ii) * 100.0);
-                        this.backgroundWorker1.ReportProgress(percentageProgress);
+                        double ii = (double)length;
+                        int percentageProgress = (length > 0) ? (int)((d / ii) * 100.0) : 0;
+                        this.backgroundWorker1.ReportProgress(percentageProgress, new TransferState(position, length));
                     }
-                    ins.Close();
                 }
             }
-            myWebResponse.Close();
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Byte counts that travel with one progress report, so that a handler on another thread
+        /// sees the values that belong to that report.
+        /// </summary>
+        private class TransferState
+        {
+            public readonly long Received;
+            public readonly long Total;
+
+            public TransferState(long received, long total)
+            {
+                this.Received = received;
+                this.Total = total;
+            }
         }
         #endregion
     }
